The page setup editor cannot show settings without letting the user change them. Every editor always accepts input, so a screen that only displays a report's paper format and margins lets a click or a keystroke alter the bound settings. There should be an option on the control, settable in code or the designer, that keeps all values visible and readable while blocking edits.

Today the control builds a lookup for the paper kind, a landscape check box and four margin text boxes, and binds them all through bsData to whatever PageSettings is assigned to PageValue. Nothing in the control limits input. The text boxes are plain editable TextBox instances, the check box toggles on click, and the lookup opens its drop-down. Because the bindings write back into the bound object, any stray interaction changes the caller's PageSettings. A host form that only wants to display the settings has to reach into the control's private editors, which it cannot do, or disable the whole control, which greys everything out and makes the values hard to read.

I want one public boolean property, ReadOnly, that switches all six editors at once. It is backed by a private field next to the other declarations, so the getter reports what was last set rather than reading it back from a single editor. The setter sets cboPaperKind.Properties.ReadOnly, the ReadOnly property of txtTop, txtLeft, txtRight and txtBottom, and AutoCheck on chkLandscape to the negation. I mark it with DefaultValue(false) so the designer writes it only when someone turns it on. A German summary comment keeps to the style of the PageValue documentation.

I use AutoCheck for the check box rather than Enabled. CheckBox has no ReadOnly, and Enabled would grey the box out, unlike the text boxes, which stay readable with ReadOnly. With AutoCheck false, neither a mouse click nor the space bar toggles Checked, but the binding can still set it when PageValue changes. I also prefer per-editor read-only flags over disabling the whole control. That keeps text selectable and copyable, and the labels in pnlLeft keep their normal look.

The flag does not depend on the data source, so setting it before or after PageValue gives the same result. Swapping PageValue while read-only still refreshes all editors through bsData, because read-only only blocks user input. The default is false, so existing callers such as the example program, which sets only Location and PageValue, behave exactly as before. PageValue stays null until a value is assigned, as the tests expect. Nothing else in the file has to change, and the InitializeDataBinding comments stay accurate.

Take one example. A PageSettings has LandScape false and Top 10, and the user clicks the check box and types 25 into txtTop. Today Checked becomes true, and on validation the bindings push LandScape = true and Top = 25 into the object. With ReadOnly set to true, the click leaves Checked false and the text box refuses the keystrokes, so LandScape stays false and Top stays 10. A test should pin down that ReadOnly is false on a new control and reads back true after being set. It should also check that assigning PageValue while read-only still returns the same instance from PageValue.

@@ -30,6 +30,7 @@
         private Label lblPageFormat;
         private Label lblRight;
         private BindingSource bsData;
+        private bool m_readOnly;
 
         public PageSettingsControl()
         {
@@ -75,6 +76,27 @@
             // before any value was assigned.
             get { return bsData.DataSource as PageSettings; }
             set { bsData.DataSource = value; }
+        }
+
+        /// <summary>
+        /// Die ReadOnly Eigenschaft legt fest, ob die Seiteneinstellungen nur angezeigt und nicht bearbeitet werden können.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReadOnly
+        {
+            get { return m_readOnly; }
+            set
+            {
+                m_readOnly = value;
+                // The editors keep showing the bound values; only user input is blocked. The check
+                // box uses AutoCheck instead of Enabled so it is not greyed out.
+                cboPaperKind.Properties.ReadOnly = value;
+                chkLandscape.AutoCheck = !value;
+                txtTop.ReadOnly = value;
+                txtLeft.ReadOnly = value;
+                txtRight.ReadOnly = value;
+                txtBottom.ReadOnly = value;
+            }
         }
 
         protected override void Dispose(bool disposing)
